When the server's guild data arrives while the player is already inside one of the guild window's panels, nothing on screen follows it. The guild hall, member list and manage panel keep what they drew when they were opened, so member counts and rank-dependent buttons can be wrong until the panel is reopened. The header on the main page misses the update too and is still old when the player goes back. The open panel should redraw itself from the new data, and the header should be current even if it was hidden at the time. The shop and the guild battle panel should behave as they do now.

The guild window asks the server for its data when it is enabled, and the answer comes back later. The receiving side stores the answer in Hero.MyGuildData and then calls UpdateGuildInfo on the window. Between request and answer the player is free to press a button and go into a panel, and that gap is where the display goes wrong.

Every Open method works the same way today. It looks up its own panel and GuildMain under UI_Guild, gives up if either is missing, hides GuildMain, shows the panel and fills it once. Nothing remembers which panel was shown or how it was filled, so when newer data turns up there is nothing to call.

UpdateGuildInfo only looks after the header. Its coroutine starts from GameObject.Find("GuildMain"), and that call finds active objects only. Once a panel is open GuildMain is hidden, so the lookup yields null and that null goes into Helper.FindChild. Whether the helper returns null or throws on it, the header labels are never reached, and the update is lost for the header as well as for the panel.

Take a player who opens member management while Hero.MyGuildData holds 12 members out of a maximum of 30. The label reads 公会成员：12/30. The answer then arrives with 13 members. Under the present lines the label stays at 12/30 and the list stays as drawn until the panel is opened again. With the new lines the coroutine runs the same fill a second time, and the label becomes 公会成员：13/30 with the list redrawn next to it.

The manage panel is the more awkward case, because its buttons depend on rank. If the player's own record is missing from the old data, the fill returns early and the buttons keep whatever state they had. If the record is there but the rank has since changed, the buttons reflect the old rank. Running the fill again after the answer settles both cases, as long as the new data contains the player.

The smallest thing that works is to have one place that shows a panel and remembers two facts: the panel object and the action that fills it. ShowPanel does this, and it also takes over the lookup, the missing-panel check and the switching that the five Open methods repeat. All five have to go through it. If the shop kept its own copy of the switching, the record could still name an earlier panel while the shop is on screen.

The shop and the guild battle panel pass null as their fill. The shop sets GameGlobal.ShopID and calls UpdateGuildShop(true), and I cannot assume that repeating that call is harmless while someone is browsing. The battle panel is probably driven by battle definitions and the player's own counts rather than by guild data. Both therefore do their filling after ShowPanel returns, exactly once per opening, as now.

An alternative is to have UpdateGuildInfo call the matching Open method again. That would be wrong when the player has already gone back to the main page, because Open hides GuildMain and would pull them into the panel again. Separating the fill from the switching avoids that: a refill never changes which panel is visible.

Going back is presumably handled by other code that toggles the objects, so this class gets no notice of it. RefillOpenPanel therefore checks activeInHierarchy on the remembered panel instead of relying on a flag being cleared. A closed panel is left alone and gets filled normally at its next opening. The null comparison also covers a panel object that has been destroyed.

The record is made before the first fill, and the order matters. If the player is quick enough that the first fill fails for lack of guild data, the panel is already visible and already remembered, so the arriving answer can still fill it. I am not adding a guard around that first fill; how it behaves without data is the same as today.

For the header I want the visible case to resolve exactly as it does now. FindInWindow tries GameObject.Find first and falls back to Helper.FindChild on the window only when that gives nothing. The Open methods already rely on FindChild returning hidden children, since that is how they reach a panel before showing it. GuildInfo probably sits somewhere below UI_Guild, and if it is nested inside GuildMain the helper has to search deeper than one level, which should be checked in the running window. If GuildInfo is not found at all, the header update stops there and the panel is still refilled.

The header code moves into a plain method, so its early exits become returns. That matters because a yield break for a missing label would otherwise skip the panel refill as well. The check on the player's own member record stays in the coroutine, ahead of both steps, so data that does not contain the player still changes nothing.

One visible consequence is sorting. The member fill calls SortGuildMemberList(0), so a refill returns the list to that order even if the player had picked another one meanwhile. The answer replaces the guild data as a whole, so some sort is needed, and the opening order is the only one this class knows. For the hall, GameGlobal.UpdateGuildHall should be checked to be a pure redraw; if it asked the server for the same data again, the refill would loop.

A test should open member management with 12 members, swap in data with 13, call UpdateGuildInfo, let a frame pass and expect 13/30, with GuildMain still hidden. Showing GuildMain afterwards should reveal the new header text. The same sequence on the manage panel with a changed rank should change the buttons. With the shop open, UpdateGuildShop should not run a second time, and with the panel closed before the answer arrives, no fill should run and no panel should reappear.

@@ -2,8 +2,9 @@
  * Controls the guild window. Enabling it asks the server for guild data only when
  * GameGlobal.EnterBattleID is 0. Each Open method hides GuildMain, shows one named child panel of
  * UI_Guild, and fills it from Hero.MyGuildData, Hero.playerData and GameGlobal. The manage panel
- * enables buttons by rank, matching the president checks UI_Confirm applies, and UpdateGuildInfo
- * refreshes the header labels one frame after it is called.
+ * enables buttons by rank, matching the president checks UI_Confirm applies. One frame after it is
+ * called, UpdateGuildInfo refreshes the header labels, even while GuildMain is hidden, and refills
+ * the open panel if that panel shows guild data.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,20 +27,51 @@
         }
     }
 
+    #region 界面切换
+    // The panel shown last, and the action that fills it from guild data (null if it shows none).
+    private GameObject openPanel;
+    private System.Action fillOpenPanel;
+
+    // Hides GuildMain, shows the named panel and runs fill, which runs again when new guild data
+    // arrives. Both panels are looked up by name under UI_Guild, and if either is missing nothing
+    // changes and null is returned.
+    GameObject ShowPanel(string panelName, System.Action fill)
+    {
+        GameObject obj = Helper.FindChild(GameObject.Find("UI_Guild"), panelName);
+        GameObject tempObj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildMain");
+        if (obj == null || tempObj == null)
+        {
+            return null;
+        }
+        tempObj.SetActive(false);
+        obj.SetActive(true);
+
+        // Recorded before the first fill, so that a fill that fails for lack of guild data is
+        // still repeated once the data is there.
+        openPanel = obj;
+        fillOpenPanel = fill;
+        if (fill != null)
+        {
+            fill();
+        }
+        return obj;
+    }
+
+    // This class is not told when a panel is closed, so the panel's active state decides.
+    void RefillOpenPanel()
+    {
+        if (openPanel == null || fillOpenPanel == null || !openPanel.activeInHierarchy)
+        {
+            return;
+        }
+        fillOpenPanel();
+    }
+    #endregion
+
     #region 进入到工会页
     public void OpenHall()
     {
-        // Both panels are looked up by name under UI_Guild, and if either is missing nothing
-        // changes.
-        GameObject obj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildHall");
-        GameObject tempObj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildMain");
-        if (obj == null || tempObj == null)
-        {
-            return;
-        }
-        tempObj.SetActive(false);
-        obj.SetActive(true);
-        GameGlobal.UpdateGuildHall();
+        ShowPanel("GuildHall", () => GameGlobal.UpdateGuildHall());
     }
     #endregion
 
@@ -49,14 +81,11 @@
     /******************/
     public void OpenGuildShop()
     {
-        GameObject obj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildShop");
-        GameObject tempObj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildMain");
-        if (obj == null || tempObj == null)
-        {
-            return;
-        }
-        tempObj.SetActive(false);
-        obj.SetActive(true);
+        // Filled once per opening; new guild data does not refill the shop.
+        if (ShowPanel("GuildShop", null) == null)
+        {
+            return;
+        }
         // This is the id that UI_Confirm.GuildExchange later sends as ShopIndex.
         GameGlobal.ShopID = 50;//工会商店ID
         GameGlobal.UpdateGuildShop(true);
@@ -69,14 +98,12 @@
     /******************/
     public void OpenGuildFB()
     {
-        GameObject obj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildFB");
-        GameObject tempObj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildMain");
-        if (obj == null || tempObj == null)
-        {
-            return;
-        }
-        tempObj.SetActive(false);
-        obj.SetActive(true);
+        // Filled once per opening; new guild data does not rebuild the battle list.
+        GameObject obj = ShowPanel("GuildFB", null);
+        if (obj == null)
+        {
+            return;
+        }
 
         // GameObject.Find returns only active objects, so this lookup has to follow the panel's
         // activation.
@@ -130,14 +157,11 @@
     /********************/
     public void OpenMemberManage()
     {
-        GameObject obj = Helper.FindChild(GameObject.Find("UI_Guild"), "MemberManage");
-        GameObject tempObj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildMain");
-        if (obj == null || tempObj == null)
-        {
-            return;
-        }
-        tempObj.SetActive(false);
-        obj.SetActive(true);
+        ShowPanel("MemberManage", FillMemberManage);
+    }
+
+    void FillMemberManage()
+    {
 
         // Also found only after the panel is active.
         GameObject memberCount = GameObject.Find("MemberCount");
@@ -147,6 +171,7 @@
         }
         memberCount.GetComponent<UILabel>().text = "公会成员：" + Hero.MyGuildData.MemberList.Count.ToString() + "/" + Hero.MyGuildData.MaxMemberNum.ToString();
 
+        // New guild data brings a new list, so a refill sorts it again in the opening order.
         GameGlobal.SortGuildMemberList(0);
         GameGlobal.UpdateMemberList();
     }
@@ -158,14 +183,11 @@
     /********************/
     public void OpenGuildManage()
     {
-        GameObject obj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildManage");
-        GameObject tempObj = Helper.FindChild(GameObject.Find("UI_Guild"), "GuildMain");
-        if (obj == null || tempObj == null)
-        {
-            return;
-        }
-        tempObj.SetActive(false);
-        obj.SetActive(true);
+        ShowPanel("GuildManage", FillGuildManage);
+    }
+
+    void FillGuildManage()
+    {
         GuildMemberData curGuild = Hero.MyGuildData.GetMember(Hero.playerData._id);
         if (curGuild == null)
         {
@@ -218,10 +240,29 @@
             yield break;
         }
 
-        GameObject EditNoticeBtn = Helper.FindChild(GameObject.Find("GuildMain"), "EditNoticeBtn");
+        UpdateHeader(ui_Guild, curMember);
+        RefillOpenPanel();
+    }
+
+    // GameObject.Find misses hidden objects, so those are looked up under the window instead.
+    GameObject FindInWindow(GameObject ui_Guild, string objName)
+    {
+        GameObject obj = GameObject.Find(objName);
+        if (obj == null)
+        {
+            obj = Helper.FindChild(ui_Guild, objName);
+        }
+        return obj;
+    }
+
+    // Also works while a panel is open and GuildMain is hidden, so the header is current when the
+    // player goes back.
+    void UpdateHeader(GameObject ui_Guild, GuildMemberData curMember)
+    {
+        GameObject EditNoticeBtn = Helper.FindChild(FindInWindow(ui_Guild, "GuildMain"), "EditNoticeBtn");
         if (EditNoticeBtn == null)
         {
-            yield break;
+            return;
         }
 
         if (curMember.memberType == GuildMemberType.President)
@@ -233,14 +274,19 @@
             EditNoticeBtn.SetActive(false);
         }
 
-        GameObject GuildLv = Helper.FindChild(GameObject.Find("GuildInfo"), "GuildLv");
-        GameObject MemberCount = Helper.FindChild(GameObject.Find("GuildInfo"), "MemberCount");
-        GameObject GuildName = Helper.FindChild(GameObject.Find("GuildInfo"), "GuildName");
-        GameObject GuildNotice = Helper.FindChild(GameObject.Find("GuildInfo"), "GuildNotice");
+        GameObject GuildInfo = FindInWindow(ui_Guild, "GuildInfo");
+        if (GuildInfo == null)
+        {
+            return;
+        }
+        GameObject GuildLv = Helper.FindChild(GuildInfo, "GuildLv");
+        GameObject MemberCount = Helper.FindChild(GuildInfo, "MemberCount");
+        GameObject GuildName = Helper.FindChild(GuildInfo, "GuildName");
+        GameObject GuildNotice = Helper.FindChild(GuildInfo, "GuildNotice");
 
         if (GuildLv == null || MemberCount == null || GuildName == null || GuildNotice == null)
         {
-            yield break;
+            return;
         }
 
         GuildLv.GetComponent<UILabel>().text = "Lv." + Hero.MyGuildData.Level.ToString();
